When the site cannot start, the shared test fixture handles it badly. If start.sh quits early (a missing tool, a port already taken, a broken script), the tests still poll for about two and a half minutes and then fail with a bare "site did not start" that says nothing of the cause. A fixture whose constructor fails is never disposed, so the started processes and the temp copy of the site stay behind. Failed starts should fail at once when start.sh has ended, report what it printed, and clean up after themselves. This holds for the installed site too.

The constructor of Site copies the site into a temp folder, starts start.sh through bash and reads its standard output line by line until a line starts with "site:". Every line it reads is thrown away. The rest of the stream goes to a ReadToEndAsync whose result is discarded. Then WaitUp polls: it opens a TcpClient to the SQL port, asks for /xiala.aspx, and on a SocketException or HttpRequestException it sleeps 500 ms and tries again, up to 300 times. If nothing answers, it throws a TimeoutException with the text "site did not start".

The first weakness is in WaitUp. It never looks at the process itself. When start.sh fails right away, the ReadLine loop gets null at the end of output, which the comment already allows for, and WaitUp then runs its full 300 tries against ports nobody will ever open. That is about two and a half minutes spent on a site that is already known to be dead. The error at the end carries no exit code and none of the script's output, although that output was in our hands and was discarded.

The second weakness is cleanup. xUnit creates the collection fixture through its constructor, and when that constructor throws there is no object to dispose. So when WaitUp times out, Dispose never runs. Whatever start.sh did start keeps running, and the temp folder with its copy of the site, data and uploads stays on disk. The same holds one level up in InstalledSite. When the base constructor succeeds but Install or WaitRestart throws, the whole running site is leaked. This is the worse case, because there nginx, Mono and the SQL stand-in are really up.

Take start.sh exiting with code 1 before it prints anything. Today, ReadLine returns null, WaitUp makes 300 tries with 500 ms pauses, and the run ends with "site did not start" after roughly 150 seconds. Every test class in the "site" collection reports that, and the temp folder stays. After the fix, the first pass of the loop, or one shortly after, sees process.HasExited. It throws at once with "site did not start: start.sh exited with code 1", followed by what the script printed. The constructor's catch then removes the temp folder.

For the second example, the site comes up but the installer leaves it in a state where WaitRestart times out. Today the TimeoutException escapes InstalledSite's constructor and the whole process tree keeps running after the test run ends. After the fix, the catch in InstalledSite calls Dispose, which kills the tree with Kill(true) and deletes Temp, and then rethrows the same exception.

For the output I keep a StringBuilder, output, and two small helpers. Keep appends a line and Output returns the text so far, both under a lock on the builder. The lock is needed because the reader for the rest of the stream runs on a thread-pool thread while WaitUp may read the text on the test thread. The first loop now keeps each line it reads and still stops at the "site:" line. The background drain becomes a Task.Run that keeps reading lines until null. It still keeps the pipe from filling up, but the lines are no longer lost. I store that task in a field, drain, so that WaitUp can wait up to five seconds for it when the process has exited. Otherwise the last lines, usually the actual error, could still be in the pipe when the message is built. I bound the wait because children of start.sh may inherit its stdout and keep the pipe open after bash is gone.

I cannot switch to OutputDataReceived with BeginOutputReadLine, although that would let a plain WaitForExit flush the handlers. The stream is already read synchronously up to the "site:" line, and .NET does not allow mixing synchronous and asynchronous reads on one redirected stream. Reading synchronously in a task is the simplest way that stays within the current reading scheme.

The exit check sits at the top of each pass in WaitUp. It throws an InvalidOperationException instead of the TimeoutException, because nothing timed out: the process ended. The message still begins with "site did not start", so anyone grepping for that text finds both. The timeout message keeps its exact old text as a prefix and gains the output after a newline, because a start that hangs is just as hard to diagnose without it. WaitUp is also used by WaitRestart after a web.config change. That only stays correct if start.sh runs in the foreground for the site's whole life. It probably does: Dispose relies on Kill(true) reaching the whole tree through bash, and the "output ends" comment treats end of output as the script being gone.

In the constructor, everything after creating Temp moves into a try: the copy, starting the process, reading and waiting. If CopyDir fails on a locked or unreadable file, the temp folder is cleaned up as well. The catch calls Dispose and rethrows with a bare throw, so the original exception and stack stay intact. Because Process.Start can now fail inside the try, process may be null when Dispose runs from there. Dispose gets a null check around Kill and WaitForExit for that one case. Deleting the temp folder still ignores an IOException exactly as before.

I considered handling the cleanup in the xUnit collection definition instead, or giving InstalledSite its own disposal. But the fixture never exists as an object when its constructor throws, so nothing outside the constructors can reach it. A catch in each constructor is the only place that owns both the process and the folder at the moment of failure. InstalledSite needs its own catch because its body runs after the base constructor has returned successfully. If the base constructor throws, the derived body never runs, so Dispose is not called twice.

For callers nothing changes on the happy path. Get, Post, PostBack, the SQL helpers, Install, Ffmpeg, Temp and Installed behave as before. The field assignments for process, drain and Installed move into try blocks, which is allowed for readonly fields in a constructor. Task comes from the implicit usings the file already relies on for HttpClient and Thread. What callers notice is only on failure: a faster failure, a different exception type when start.sh has ended, longer messages, and no leftover processes or folders.

Some edges remain. HasExited can become true between the ReadLine loop seeing end of output and the first pass of WaitUp. If it is not yet true, that pass fails its connection and sleeps, and the next pass catches it, so the delay is half a second at most. If start.sh keeps running without ever printing "site:" while a child holds stdout open, the first ReadLine loop still blocks. That is unchanged and outside this fix. If the drain task were to fault, Wait would throw an AggregateException from WaitUp. That only happens when the stream itself breaks, so I leave it.

A test should pin down that a start.sh exiting non-zero makes the Site constructor throw quickly, with the exit code and the script's printed lines in the message, and that the temp folder is gone afterwards. A second test should check that the timeout message still starts with "site did not start". I also mend the file's header comment so that it says failed starts report the script's output and clean up. Otherwise the comment would describe only the old waiting behaviour.

@@ -2,7 +2,9 @@
  * Starts one private copy of the site per instance and gives tests HTTP and SQL helpers against
  * it. The constructor copies site/ into a new temp folder and runs start.sh with the ports and
  * folders as environment variables. It waits for a line starting with "site:", then until WaitUp
- * reaches the SQL port and gets a page answer. Get, Post and PostBack all go through Send, which
+ * reaches the SQL port and gets a page answer. If start.sh ends or the site never answers, the
+ * error carries what start.sh printed, and a failed start stops its processes and removes its
+ * temp folder itself. Get, Post and PostBack all go through Send, which
  * neither follows redirects nor keeps cookies, so callers pass their cookie header and read
  * Location themselves. Query, Scalar and Exec open a new connection per call. xUnit shares one
  * InstalledSite, installed once, among all classes in the "site" collection.
@@ -30,6 +32,12 @@
     public readonly int HttpPort = FreePort(), SqlPort = FreePort();
     readonly Process process;
     /// <summary>
+    /// Everything start.sh writes is kept, so that a failed start can say why; drain reads the
+    /// output that comes after the "site:" line.
+    /// </summary>
+    readonly StringBuilder output = new StringBuilder();
+    readonly Task drain;
+    /// <summary>
     /// With redirects and cookies off, every Answer shows the raw Location and Set-Cookie headers.
     /// Header values are decoded as UTF-8 so that Chinese text in Location reads correctly, and
     /// each request may take up to three minutes.
@@ -40,24 +48,38 @@
     {
         Temp = Directory.CreateTempSubdirectory("site").FullName;
         Dir = Path.Combine(Temp, "site");
-        CopyDir(Path.Combine(Root, "site"), Dir);
-        ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { RedirectStandardOutput = true, RedirectStandardInput = true };
-        info.Environment["NO_BUILD"] = "1";
-        info.Environment["SITE_DIR"] = Dir;
-        info.Environment["DATA_DIR"] = Path.Combine(Temp, "data");
-        info.Environment["TMPDIR"] = Temp;
-        info.Environment["HTTP_PORT"] = HttpPort.ToString();
-        // The third port is not kept, because no helper here talks to it.
-        info.Environment["FCGI_PORT"] = FreePort().ToString();
-        info.Environment["SQL_PORT"] = SqlPort.ToString();
-        process = Process.Start(info);
-        // The loop also stops when output ends (ReadLine gives null); WaitUp then still decides
-        // whether the site came up.
-        while (process.StandardOutput.ReadLine() is string line && !line.StartsWith("site:")) { }
-        // The rest of the output is drained in the background so that the child process does not
-        // block on a full pipe.
-        _ = process.StandardOutput.ReadToEndAsync();
-        WaitUp();
+        try
+        {
+            CopyDir(Path.Combine(Root, "site"), Dir);
+            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { RedirectStandardOutput = true, RedirectStandardInput = true };
+            info.Environment["NO_BUILD"] = "1";
+            info.Environment["SITE_DIR"] = Dir;
+            info.Environment["DATA_DIR"] = Path.Combine(Temp, "data");
+            info.Environment["TMPDIR"] = Temp;
+            info.Environment["HTTP_PORT"] = HttpPort.ToString();
+            // The third port is not kept, because no helper here talks to it.
+            info.Environment["FCGI_PORT"] = FreePort().ToString();
+            info.Environment["SQL_PORT"] = SqlPort.ToString();
+            process = Process.Start(info);
+            // The loop also stops when output ends (ReadLine gives null); WaitUp then still decides
+            // whether the site came up. Every line read is kept for the failure message.
+            while (process.StandardOutput.ReadLine() is string line)
+            {
+                Keep(line);
+                if (line.StartsWith("site:")) break;
+            }
+            // The rest of the output is drained in the background so that the child process does not
+            // block on a full pipe, and is kept as well.
+            drain = Task.Run(() => { while (process.StandardOutput.ReadLine() is string rest) Keep(rest); });
+            WaitUp();
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so a failed start stops the
+            // process tree and removes the temp folder here; otherwise both outlive the test run.
+            Dispose();
+            throw;
+        }
     }
 
     // Until nginx, Mono and the SQL stand-in all answer (also after a web.config change restarts Mono).
@@ -67,6 +89,13 @@
         // request takes.
         for (int i = 0; i < 300; i++)
         {
+            // A start.sh that has ended will not bring the site up, so the tries are not waited out.
+            if (process.HasExited)
+            {
+                // Its last lines may still be in the pipe; a short wait lets the drain keep them.
+                drain.Wait(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException("site did not start: start.sh exited with code " + process.ExitCode + "\n" + Output());
+            }
             try
             {
                 // Connection failures raise SocketException or HttpRequestException, which are
@@ -77,7 +106,7 @@
             catch (Exception e) when (e is SocketException || e is HttpRequestException) { }
             Thread.Sleep(500);
         }
-        throw new TimeoutException("site did not start");
+        throw new TimeoutException("site did not start\n" + Output());
     }
 
     public void WaitRestart()
@@ -134,6 +163,11 @@
 
     string Url(string path) => "http://127.0.0.1:" + HttpPort + path;
 
+    // The output is written by the drain thread and read by the test thread, hence the lock.
+    void Keep(string line) { lock (output) output.AppendLine(line); }
+
+    string Output() { lock (output) return output.ToString(); }
+
     public string Database = "edu";
 
     /// <summary>
@@ -185,9 +219,13 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree started by start.sh, not only bash.
-        process.Kill(true);
-        process.WaitForExit();
+        // Kill(true) ends the whole process tree started by start.sh, not only bash. The process is
+        // null when the constructor failed before start.sh could be started.
+        if (process != null)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
         // An IOException while deleting is ignored, and the temp folder then stays.
         try { Directory.Delete(Temp, true); } catch (IOException) { }
     }
@@ -228,8 +266,18 @@
     {
         // Installing changes the site's setup and restarts it, so the tests wait for the restart
         // before using the site.
-        Installed = Install("edu");
-        WaitRestart();
+        try
+        {
+            Installed = Install("edu");
+            WaitRestart();
+        }
+        catch
+        {
+            // As in Site, a fixture whose constructor throws is never disposed, and here the whole
+            // site is already running.
+            Dispose();
+            throw;
+        }
     }
 }
 
